The transaction methods on components and collections do not do what their own documentation promises. Every BeginTransaction starts a database transaction and every commit commits, whatever the name, so nesting an owned-collection save inside an applet's transaction does not work as one unit. When a transaction rolls back, components that were added inside it keep the new key they were given, so a later Update or retry aims at a row that no longer exists. Named transactions should nest properly on each thread. A rollback should also put back what Add and Update changed in memory.

Today the Transactional base class is three one-line forwarders. BeginTransaction calls Database.Begin, CommitTransaction calls Database.Commit and RollBackTransaction calls Database.Rollback. The name argument is never looked at. The class summary says nested names count and the outermost commit commits, but nothing counts anything. Whether Database itself tolerates a second Begin is something I still have to check. Probably it does not nest, because otherwise the names would have no reason to exist.

This matters because nesting already happens. An inspection applet sets ProcessCollectionsRecursively on the inspection, calls BeginTransaction("AddInspection"), and then adds the inspection and a history row. In Add, SaveCollections calls Save on each owned collection created with saved true, and each child then goes through its own Add or Update. A child collection, or any code that wraps its own work in a transaction, therefore calls Begin and Commit inside the applet's transaction. Under the present lines, the inner commit reaches Database.Commit and ends the outer unit early, so a later failure can no longer undo the parent row.

The second half of the problem lives in memory, not in the database. Add clears Dirty and assigns KeyValue from the value Database.Execute returns. Update clears Dirty. When the surrounding transaction rolls back, the database forgets the row, but the component object does not. Take a new inspection with key 0. Add sets its key to whatever the insert returns, say 57. A child then throws and the applet rolls back. The object still says 57, and Dirty is false even though nothing was saved. A retry that chooses between Add and Update by key would now issue an UPDATE against a row that does not exist.

My plan is to make Transactional keep a per-thread stack of open names. Each entry holds a list of snapshots, one per component, recording its key and Dirty from just before Add or Update wrote it. The stack is [ThreadStatic], like s_Filling in Component, because a transaction belongs to the thread running it, and Database probably keeps its connection per thread as well. Only the Begin that finds the stack empty calls Database.Begin. Only the commit that empties it calls Database.Commit. An inner commit passes its snapshots to the enclosing entry, so an outer rollback can still undo work that an inner name already committed.

Commit must name the innermost open transaction. Committing with nothing open, or under another name, throws InvalidOperationException. A mismatch means the caller's begin and commit are out of step, and quietly committing the wrong level is exactly the bug I am removing. If Database.Commit itself throws, the entry goes back on the stack, so the caller's rollback in its catch block still finds it and rolls back properly.

Rollback is more forgiving, because it runs in catch blocks where throwing again would hide the real error. If the name is not open at all, for example because Begin itself failed, it does nothing and returns Success. If the name is open but not innermost, it pops and restores every entry above it as well. This covers the common case where an exception skipped an inner rollback. Snapshots are restored latest first, so a component that was added and then updated in the same transaction ends up as it was before the add.

An inner rollback cannot end the database transaction, because the outer names are still open and their callers will end it. So the inner rollback restores its own snapshots and marks the thread doomed. If the outermost name later commits anyway, having swallowed the inner failure, that commit restores the remaining snapshots, calls Database.Rollback instead of Commit, and throws. Committing half of a unit whose inner part was rolled back would be wrong. Result probably has failure values, but the file only uses Success and NoDataFound, so an exception is the honest signal here. The doomed mark is cleared whenever the outermost name ends, and on a fresh outermost Begin.

I considered the obvious alternative of counting depth with an integer and leaving the names ignored. That fixes the double commit, but it cannot tell which level a rollback belongs to, and it gives snapshots nowhere to live. A stack of named entries costs little more and makes the names in the signature mean something.

For recording, Transactional gets an internal static Remember(Component) that adds a snapshot to the innermost entry when one is open and does nothing otherwise. Code that never opens a transaction therefore keeps its present behaviour: Add still sets the key, and Update and Add still clear Dirty for good. Restore writes KeyValue through the property and the internal Dirty field, both of which Component already exposes inside the assembly.

Add and Update also gain a transaction of their own when ProcessCollectionsRecursively is set. Writing the row and then the collections is two or more statements, and today a child that fails leaves the parent written. Now Add opens "Add" before the insert and Update opens "Update". Each remembers itself, writes its row, saves the collections and commits. On any exception each rolls back its own name and rethrows. Without owned collections there is only one statement, so no extra scope is opened; the component is still remembered in whatever transaction the caller holds. I keep the Execute calls where they are, including the (int) cast on the insert result, so the conversion of the returned key behaves exactly as before. Delete changes nothing in memory, so it needs no snapshot.

Reusing the names "Add" and "Update" at several levels is fine, because a commit checks only the innermost name and a rollback pops the innermost match. A parent Add whose child Add fails rolls back the child's "Add" first, then its own as the exception passes through. When such a nested Add runs inside the applet's "AddInspection", the child rollback marks the thread doomed. That does no harm, because the applet's own rollback clears it. The "Update" name used by the web child applet can also nest over a component's own "Update" without confusion.

Here is one example under the new lines. Begin("AddInspection") finds the stack empty and calls Database.Begin once. The inspection's Add opens "Add" at depth two, remembers key 0 and Dirty true, and gets 57 from the insert. SaveCollections then throws. The catch rolls back "Add", which puts the key back to 0 and Dirty back to true, and marks the thread doomed. The applet then rolls back "AddInspection", which calls Database.Rollback once and clears the mark. Under the present lines, the same sequence calls Database.Begin once, leaves the key at 57, and the inner commits of a successful run would have reached Database.Commit before the outer one did.

Beyond the code, the file header, the Transactional summary and the Dirty comment need to describe the new behaviour. A test should pin down several things. Nested begin and commit reach Database exactly once each. Committing with a wrong name throws. Rolling back an open outer name pops the inner ones. Add inside a rolled-back transaction leaves the key and Dirty as they were. Committing the outer name after an inner rollback rolls back and throws. Rolling back a name that is not open changes nothing.

@@ -5,7 +5,9 @@
  * stale mark, and it loads when Ref next reads it. Owned collections are marked stale on each fill
  * and reload with the owner's key when Owned next returns them. Add, Update and Delete build their
  * statements from the same map, and Add and Update can save owned collections too. Dotted paths
- * are read and written through reflection, and transactions go to Database.
+ * are read and written through reflection. Transactions nest by name on each thread and only the
+ * outermost one reaches Database; a rollback gives the components written inside it back the key
+ * and changed mark they had before.
  */
 using System;
 using System.Collections;
@@ -74,24 +76,165 @@
 
 	/// <summary>
 	/// The transactions of components and collections: nested names count, the outermost commit commits.
+	/// Only the outermost Begin starts a database transaction and only the outermost commit or rollback
+	/// ends it. A commit must name the innermost open transaction. A rollback of an inner name puts back
+	/// what was written inside it and dooms the outer ones, whose outermost commit then rolls back and
+	/// throws. Components written by Add or Update inside a transaction get their key and changed mark
+	/// back when it rolls back.
 	/// </summary>
 	public abstract class Transactional
 	{
+		/// <summary>
+		/// What a component was before Add or Update changed it inside a transaction.
+		/// </summary>
+		private class Snapshot
+		{
+			public Component Target;
+			public int Key;
+			public bool Dirty;
+		}
+
+		/// <summary>
+		/// One open name on this thread and the snapshots taken while it was the innermost, or
+		/// handed to it by inner names that committed.
+		/// </summary>
+		private class Scope
+		{
+			public string Name;
+			public ArrayList Snapshots = new ArrayList();
+		}
+
+		/// <summary>
+		/// Open names, innermost on top, per thread like the database work they stand for. s_Doomed
+		/// is set when an inner name rolls back and cleared when the outermost one ends.
+		/// </summary>
+		[ThreadStatic] private static Stack s_Scopes;
+		[ThreadStatic] private static bool s_Doomed;
+
+		private static Stack Scopes
+		{
+			get
+			{
+				if (s_Scopes == null)
+					s_Scopes = new Stack();
+				return s_Scopes;
+			}
+		}
+
+		/// <summary>
+		/// Whether a transaction is open on this thread.
+		/// </summary>
+		public static bool InTransaction
+		{
+			get { return s_Scopes != null && s_Scopes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Remembers the key and changed mark of a component about to be written, so that a rollback
+		/// can put them back. Outside a transaction nothing is remembered.
+		/// </summary>
+		internal static void Remember(Component component)
+		{
+			if (!InTransaction)
+				return;
+			Snapshot snapshot = new Snapshot();
+			snapshot.Target = component;
+			snapshot.Key = component.KeyValue;
+			snapshot.Dirty = component.Dirty;
+			((Scope)Scopes.Peek()).Snapshots.Add(snapshot);
+		}
+
+		// latest first, so a component written twice ends as it was before the first write
+		private static void Restore(Scope scope)
+		{
+			for (int i = scope.Snapshots.Count - 1; i >= 0; i--)
+			{
+				Snapshot snapshot = (Snapshot)scope.Snapshots[i];
+				snapshot.Target.KeyValue = snapshot.Key;
+				snapshot.Target.Dirty = snapshot.Dirty;
+			}
+		}
+
+		private static bool IsOpen(string name)
+		{
+			if (!InTransaction)
+				return false;
+			foreach (Scope scope in Scopes)
+			{
+				if (scope.Name == name)
+					return true;
+			}
+			return false;
+		}
+
 		public Result BeginTransaction(string name)
 		{
-			Database.Begin();
+			if (!InTransaction)
+			{
+				Database.Begin();
+				s_Doomed = false;
+			}
+			Scope scope = new Scope();
+			scope.Name = name;
+			Scopes.Push(scope);
 			return Result.Success;
 		}
 
 		public Result CommitTransaction(string name)
 		{
-			Database.Commit();
+			if (!InTransaction)
+				throw new InvalidOperationException("Cannot commit transaction " + name + ": no transaction is open.");
+			Scope scope = (Scope)Scopes.Peek();
+			if (scope.Name != name)
+				throw new InvalidOperationException("Cannot commit transaction " + name + ": the innermost open transaction is " + scope.Name + ".");
+			Scopes.Pop();
+			if (InTransaction)
+			{
+				// An inner commit hands its snapshots to the enclosing name, which may still roll back.
+				((Scope)Scopes.Peek()).Snapshots.AddRange(scope.Snapshots);
+				return Result.Success;
+			}
+			if (s_Doomed)
+			{
+				s_Doomed = false;
+				Restore(scope);
+				Database.Rollback();
+				throw new InvalidOperationException("Transaction " + name + " was rolled back because a transaction inside it rolled back.");
+			}
+			try
+			{
+				Database.Commit();
+			}
+			catch
+			{
+				// Left open, so that the caller's rollback still finds it.
+				Scopes.Push(scope);
+				throw;
+			}
 			return Result.Success;
 		}
 
 		public Result RollBackTransaction(string name)
 		{
-			Database.Rollback();
+			// Rolling back a name that is not open, as after a Begin that failed, does nothing.
+			if (!IsOpen(name))
+				return Result.Success;
+			// Names opened inside this one and left open, as when an exception skipped their own
+			// rollback, roll back with it.
+			Scope scope;
+			do
+			{
+				scope = (Scope)Scopes.Pop();
+				Restore(scope);
+			}
+			while (scope.Name != name);
+			if (InTransaction)
+				s_Doomed = true;
+			else
+			{
+				s_Doomed = false;
+				Database.Rollback();
+			}
 			return Result.Success;
 		}
 	}
@@ -160,7 +303,8 @@
 		/// </summary>
 		private bool m_Stale;
 		/// <summary>
-		/// Set by WritePath, cleared by Fill, Add and Update.
+		/// Set by WritePath, cleared by Fill, Add and Update, and put back as it was when a
+		/// transaction in which Add or Update cleared it rolls back.
 		/// </summary>
 		internal bool Dirty;
 		private ArrayList m_Collections = new ArrayList();
@@ -349,11 +493,30 @@
 			string parameters = "";
 			for (int i = 0; i < values.Count; i++)
 				parameters += (i > 0 ? ", " : "") + "@p" + i;
-			Dirty = false;
-			KeyValue = (int)Database.Execute("INSERT INTO " + MyMap.Table + " (" + string.Join(", ", (string[])names.ToArray(typeof(string))) + ") VALUES (" + parameters + ")", values.ToArray());
-			// Collections are saved after the key is set, so each child gets the new owner key.
-			if (ProcessCollectionsRecursively)
-				result += SaveCollections();
+			// With owned collections to save, the insert and the collections run in a transaction
+			// of their own, so a child that fails takes the new row back with it. Inside any
+			// transaction the key and changed mark are remembered so that a rollback puts them back.
+			bool open = ProcessCollectionsRecursively;
+			if (open)
+				BeginTransaction("Add");
+			try
+			{
+				Remember(this);
+				Dirty = false;
+				KeyValue = (int)Database.Execute("INSERT INTO " + MyMap.Table + " (" + string.Join(", ", (string[])names.ToArray(typeof(string))) + ") VALUES (" + parameters + ")", values.ToArray());
+				// Collections are saved after the key is set, so each child gets the new owner key.
+				if (open)
+				{
+					result += SaveCollections();
+					CommitTransaction("Add");
+				}
+			}
+			catch
+			{
+				if (open)
+					RollBackTransaction("Add");
+				throw;
+			}
 			return result;
 		}
 
@@ -370,10 +533,28 @@
 				values.Add(StoredValue(property));
 			}
 			values.Add(KeyValue);
-			Dirty = false;
-			Database.Execute("UPDATE " + MyMap.Table + " SET " + sets + " WHERE " + MyMap.Attribute.Key + " = @p" + (values.Count - 1), values.ToArray());
-			if (ProcessCollectionsRecursively)
-				result += SaveCollections();
+			// As in Add: the row and the owned collections are saved together or not at all, and a
+			// rollback gives back the changed mark cleared here.
+			bool open = ProcessCollectionsRecursively;
+			if (open)
+				BeginTransaction("Update");
+			try
+			{
+				Remember(this);
+				Dirty = false;
+				Database.Execute("UPDATE " + MyMap.Table + " SET " + sets + " WHERE " + MyMap.Attribute.Key + " = @p" + (values.Count - 1), values.ToArray());
+				if (open)
+				{
+					result += SaveCollections();
+					CommitTransaction("Update");
+				}
+			}
+			catch
+			{
+				if (open)
+					RollBackTransaction("Update");
+				throw;
+			}
 			return result;
 		}
 
